The on-screen rows of this path test cannot tell a failed read from a successful one. Readers 5 to 7 show a fixed string once their request has finished, whatever came of it, and the readers that show the response text never mention an error. On a device, that leaves nobody able to say which form of path works, which is the point of the test. Let the screen show, on request, each reader's path, its progress and its success or error, with the number of failures always in sight. The eight existing rows must stay as they are.

The coroutine ReaderFile waits 30 seconds, creates a WWW for the path it is given, yields on it, and then picks a string by the reader number. Nothing in that branch asks whether the request succeeded. The condition around it is read.isDone, and a request that ended in an error is just as done as one that delivered a file.

Reader 7 is the clearest case. Its path is "jar:file://" followed by Application.persistentDataPath, a folder rather than a file, so the request probably fails on most platforms. Under the present lines str7 goes from "777" to "-777" either way. The comment above those paths admits this: the labels only show that the request finished. Reader 8 stores read.text, so a failure there probably leaves an empty row, which looks exactly like an empty file.

What is missing is the part of the answer WWW already carries, namely read.error. It is null or empty when the request went well and holds a message otherwise. Reading it before Dispose gives what the test needs, with no second request and no change to how the paths are built.

The simplest idea is to write the error into the same string the label draws. I decide against that for two reasons. The labels are 100 wide and 30 high and sit 20 apart, so an error message or a path would be clipped and run into the next row. It would also change what the eight rows mean for anyone used to seeing "-777" as the sign that a reader is through. The rows therefore keep their values, and the outcome goes somewhere with more room.

That place is a details view under the rows, opened with a toggle. The last label starts at 150 and is 30 high, so 180 is the first free position for the toggle, and the view itself begins at 210. I prefer an on-screen toggle to a public field, because this test matters most in a build on a device, where there is no inspector to tick a box in. It starts closed, so the screen looks as it does today apart from one extra line. That line carries the number of failed reads in its caption, so a failure is noticed without opening anything.

For the data I keep three small arrays with one entry per reader: path, state and failed flag. The eight separate strings could invite eight more of each kind, but the details rows all have the same shape, so a loop over arrays is shorter and cannot mix up two readers. I leave the eight strings alone, since turning them into an array would touch every label and branch for no visible gain.

A single helper, NoteRead, writes all three entries. ReaderFile is public and accepts any integer, and at present a number with no matching branch simply stores nothing. Indexing an array with such a number would throw, so the helper returns early for anything below 1 or above 8. A caller passing 9 still gets a request that runs and is disposed of, with no row.

The states follow the coroutine. Unity runs a coroutine up to its first yield as soon as it is started, so "waiting" is recorded at once, together with the path. After the 30 seconds it becomes "loading", and the clock starts just before the WWW is created, so the reported time covers the request and not the deliberate wait. I use Time.realtimeSinceStartup because it ignores the time scale. The final state is either "ok after" with the seconds and the byte count, or "failed after" with the seconds and the error. The byte count matters because a successful read of an empty file then says 0 bytes, which the plain row cannot express.

Two examples make the difference concrete. If reader 8 receives the three characters 222 in 0.02 seconds, its label shows 222 before and after this work, and its details row now reads "8: ok after 0.02 s, 3 bytes" with the path on the next line. If reader 7 fails after 0.01 seconds, its label still turns to "-777", while the details row reads "7: failed after 0.01 s: " followed by the WWW message, and the caption becomes "Show details (1 failed)" if it is the only one. Today the second case leaves no trace on screen.

Layout needs some care. Paths to application storage are long and errors may be longer still, so each details row is 60 high and as wide as the screen allows, with the text wrapping. Eight such rows take 480, more than many landscape screens have left below 210, so they sit in a scroll view whose content is 20 narrower than the view to make room for the scrollbar. On a very short screen the remaining height could come out negative, so it never goes below one row. A really long error can still be cut off at the bottom of its row; I accept that for a test screen.

There is one state outside the coroutine. If a reader is never started, perhaps because something earlier in the set-up throws, its entry stays null. The row then says "not started" instead of showing a bare number, which is itself a useful hint. The comment about readers 5 to 7 remains right about their labels, but it should also point to where success can now be seen.

A check should pin down these points. With a path that exists, the row says ok with the right byte count and the failure number stays at 0. With a path that does not exist, the row carries the error and the number goes up by one, while the label behaves as before. During the first 30 seconds every started reader says waiting. A call with reader number 0 or 9 completes without an exception. The wording of the errors comes from the platform, so a check should only require that some message is present.

@@ -13,6 +13,16 @@
 	private string str7 = "777";
 
 	private string str8 = "888";
+
+	private const int readerCount = 8;
+	// One entry per reader, at its number minus one, for the details view.
+	private string[] readPaths = new string[readerCount];
+	private string[] readStates = new string[readerCount];
+	private bool[] readFailed = new bool[readerCount];
+
+	private bool showDetails = false;
+	private Vector2 detailsScroll = Vector2.zero;
+
 	void Start () {
 		string filePath3=Application.streamingAssetsPath+"/Android/RoleBaseList.json";
 		string filePath4="file://"+filePath3;
@@ -25,7 +35,7 @@
 		StartCoroutine(ReaderFile(filePath6,4));
 
 		// Readers 5 to 7 store fixed strings instead of the response, so their labels only show
-		// that the request finished.
+		// that the request finished. The details view shows whether it succeeded.
 		string filePath7= Application.persistentDataPath;		
 		string filePath8="file://"+filePath7;
 		string filePath9="jar:file://"+filePath7;
@@ -43,9 +53,13 @@
 	}
 	public IEnumerator ReaderFile(string file_path,int i)
 	{
+		NoteRead(file_path,i,"waiting",false);
 		// The 30-second wait leaves the initial digits on screen long enough to see before any
 		// label changes.
 		yield return new WaitForSeconds(30);
+		NoteRead(file_path,i,"loading",false);
+		// Started after the wait, so that the reported time covers the request only.
+		float startTime=Time.realtimeSinceStartup;
 		WWW read = new WWW(file_path);
 		yield return read;
 		if(read.isDone) 
@@ -67,10 +81,33 @@
 			}else if(i==8){
 				str8=read.text;
 			}
+			// A failed request is done as well, so only the error tells the two apart.
+			string seconds=(Time.realtimeSinceStartup-startTime).ToString("F2")+" s";
+			if(string.IsNullOrEmpty(read.error)){
+				NoteRead(file_path,i,"ok after "+seconds+", "+read.bytes.Length+" bytes",false);
+			}else{
+				NoteRead(file_path,i,"failed after "+seconds+": "+read.error,true);
+			}
 		}
 		read.Dispose();
 	}
+
+	// Numbers outside 1 to readerCount have no row, so nothing is kept for them.
+	private void NoteRead(string file_path,int i,string state,bool failed)
+	{
+		if(i<1 || i>readerCount){
+			return;
+		}
+		readPaths[i-1]=file_path;
+		readStates[i-1]=state;
+		readFailed[i-1]=failed;
+	}
+
 	void OnGUI(){
+		showDetails=GUI.Toggle(new Rect(10,180,200,30),showDetails,DetailsCaption());
+		if(showDetails){
+			DrawDetails();
+		}
 		GUI.Label(new Rect(10,10,100,30),str1);
 		GUI.Label(new Rect(10,30,100,30),str2);
 		GUI.Label(new Rect(10,50,100,30),str3);
@@ -79,6 +116,35 @@
 		GUI.Label(new Rect(10,110,100,30),str6);
 		GUI.Label(new Rect(10,130,100,30),str7);
 		GUI.Label(new Rect(10,150,100,30),str8);
+	}
+
+	// The count is in the caption so that a failure is noticed while the details are closed.
+	private string DetailsCaption()
+	{
+		int failedCount=0;
+		foreach(bool failed in readFailed){
+			if(failed){
+				failedCount++;
+			}
+		}
+		return "Show details ("+failedCount+" failed)";
+	}
+
+	// One row per reader below the toggle: number and state, then the path.
+	private void DrawDetails()
+	{
+		int rowHeight=60;
+		Rect view=new Rect(10,210,Screen.width-20,Mathf.Max(rowHeight,Screen.height-220));
+		// Narrower than the view, to leave room for the vertical scrollbar.
+		Rect content=new Rect(0,0,view.width-20,rowHeight*readerCount);
+
+		detailsScroll=GUI.BeginScrollView(view,detailsScroll,content);
+		for(int row=0;row<readerCount;row++){
+			string state=readStates[row] ?? "not started";
+			string text=(row+1)+": "+state+"\n"+readPaths[row];
+			GUI.Label(new Rect(0,row*rowHeight,content.width,rowHeight),text);
+		}
+		GUI.EndScrollView();
 	}
 	
 	public void CreateFolders (string folderPath)
